Every test in the edit suite starts with the same form setup: build a TestForm, write a three-level test image and open it, and for the two save tests keep the image path so SaveRom can write back to it. That setup is copied into all seven tests in two slightly different shapes. Each test should state only what it edits and checks, and the shared starting point should be defined once, so that changing the starting image does not mean touching every test. No check may be dropped or weakened.

Each of the seven tests opens with the same nest: a using block around `new TestForm()`, followed right away by writing `TestImage.Write(3)` and opening it with `form.OpenRom`. Five tests pass the written image straight into OpenRom. The two tests that end with a save, EnemiesPastTheEnemySpaceAreReportedWhenPlacedAndWhenSaved and LevelsPastTheLevelSpaceAreReportedWhenAddedAndWhenSaved, first store the result in `string path`, because they later call `form.SaveRom(path)` on the same file. Every test in the class starts from the same three-level image, and the file header says so.

That repetition is the awkward part. The level count 3 is written out seven times, and so is the pairing of a new form with that image. Every later assertion depends on that choice: level 1's Data prefix, the "6FA7" start offset of level 2, the 104-enemy fill that leaves one byte spare, and the 22-byte levels behind the 0x7EE2 arithmetic. If the starting image changes, all seven tests need the same edit. The setup belongs in one place, and the tests should begin with what makes them different.

I want a private static helper on the test class that returns an opened TestForm, plus an overload with an out parameter that also gives back the written path. Five tests become `using (TestForm form = OpenThreeLevels())`. The two save tests declare `string path;` just before the using block and call `OpenThreeLevels(out path)`, so `form.SaveRom(path)` keeps working unchanged. The no-argument overload forwards to the out version and discards the path, so only one body creates the form and opens the image.

I also looked at folding the whole using block into a helper that takes an `Action<TestForm>`. That reads worse in xUnit, because each test body becomes a lambda and a failure's stack trace goes through the helper. It also clashes with the local `Level level = form.rom.Levels[0];` pattern the first three tests use. Returning the form and leaving the using statement in each test keeps disposal where a reader expects it and keeps the bodies exactly as they are.

The one behaviour I have to think about is disposal. Today the using block owns the form before OpenRom runs, so if writing or opening the image throws, the form is still disposed. Once the helper creates and opens the form before handing it back, no using block holds it yet. So the helper wraps the write and the open in a try, disposes the form in the catch and rethrows. A failed open still surfaces as the same exception and leaks nothing.

I keep the original order: the form is constructed first, and then the image is written and opened. In the old save tests `string path = TestImage.Write(3);` runs inside the using block, after the constructor. Writing the image inside the try, after `new TestForm()`, preserves that order and also covers a failing write.

Definite assignment works out for the out parameter. `path` is assigned inside the try, and the catch always ends in `throw`, so its end point cannot be reached. The compiler therefore treats `path` as assigned after the try statement, and `return form;` compiles without a dummy initial value. I use a plain declared local rather than an inline `out var`, so nothing depends on a newer language version than the file already needs.

Two tests, TheThemeAndLastLevelFieldsSetTheRom and AddLevelListsAndShowsANewLevelWithRoomForEnemies, have a blank line right after the OpenRom call. With that call gone, the blank line would sit directly under the opening brace, so it goes too. The first three tests go straight from OpenRom to `Level level = form.rom.Levels[0];` and then a blank line, and that stays as is. In the two save tests a comment follows OpenRom directly, so no blank line is affected.

Take ATileClickSetsTheCellAndReEncodesTheLevel as an example. Today it builds a form, writes a three-level image and opens it, then sets tileValue to 7 and clicks cell (2, 3). It expects Map[2, 3] to be 7, level 1's Data to start with "0112030405F0F0F00007", and level 2 to start at "6FA7". With the helper, the same form is opened on the same image before the first statement of the body, so the same click gives the same three values. Nothing in the assertions refers to how the form was set up.

The save tests are the case where the path matters. In EnemiesPastTheEnemySpaceAreReportedWhenPlacedAndWhenSaved, the path comes back through the out parameter, the loop fills 104 cells of level 1 with "01", and the click on level 2 in enemy mode produces the "Enemies from Level 3 on no longer fit" warning. SaveRom then writes to that same path and adds "Enemies from Level 3 on were cut." Because the helper hands back exactly the path it opened, SaveRom writes the same file as before, and the count of two messages holds. The level-space test works the same way: 204 added levels, a save to the returned path, and two messages naming Level 207.

No assertion changes. Every Assert.Equal, Assert.StartsWith, Assert.Contains, Assert.Null and Assert.Empty stays word for word, so no test is loosened. The header comment, "Each test opens a three-level image", stays true because the helper is what opens it, and the comments inside the tests still describe the bodies they sit in. I put the helpers at the top of the class with a short comment on why the catch disposes the form, since that is the one line a later reader might think is unneeded.

Nothing outside this class calls these tests or the new helpers, and the helpers are private, so the test names and the public surface of EditTests stay the same. TestForm, TestImage and their members are used exactly as before: the constructor, `Write(3)`, `OpenRom`, and now `Dispose`, which TestForm must already have because every test uses it in a using statement.

@@ -12,12 +12,35 @@
 {
     public class EditTests
     {
+        // Every test starts from a fresh form opened on the same three-level image. No using block
+        // holds the form until this returns, so it is disposed here if the image cannot be opened.
+        private static TestForm OpenThreeLevels(out string path)
+        {
+            TestForm form = new TestForm();
+            try
+            {
+                path = TestImage.Write(3);
+                form.OpenRom(path);
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+            return form;
+        }
+
+        private static TestForm OpenThreeLevels()
+        {
+            string path;
+            return OpenThreeLevels(out path);
+        }
+
         [Fact]
         public void ATileClickSetsTheCellAndReEncodesTheLevel()
         {
-            using (TestForm form = new TestForm())
+            using (TestForm form = OpenThreeLevels())
             {
-                form.OpenRom(TestImage.Write(3));
                 Level level = form.rom.Levels[0];
 
                 // tileMode starts checked, so a left click with no other mode chosen writes
@@ -37,9 +60,8 @@
         [Fact]
         public void StartAndDoorModesPlaceThemOnTheClickedCell()
         {
-            using (TestForm form = new TestForm())
+            using (TestForm form = OpenThreeLevels())
             {
-                form.OpenRom(TestImage.Write(3));
                 Level level = form.rom.Levels[0];
 
                 // Checking one radio button unchecks the others, so the door click changes only
@@ -59,9 +81,8 @@
         [Fact]
         public void EnemyModePlacesTheChosenIdAndARightClickClearsIt()
         {
-            using (TestForm form = new TestForm())
+            using (TestForm form = OpenThreeLevels())
             {
-                form.OpenRom(TestImage.Write(3));
                 Level level = form.rom.Levels[0];
 
                 form.enemyMode.Checked = true;
@@ -82,10 +103,9 @@
         [Fact]
         public void EnemiesPastTheEnemySpaceAreReportedWhenPlacedAndWhenSaved()
         {
-            using (TestForm form = new TestForm())
+            string path;
+            using (TestForm form = OpenThreeLevels(out path))
             {
-                string path = TestImage.Write(3);
-                form.OpenRom(path);
                 // 104 enemies in level 1 and the three length bytes fill 211 of the 212 bytes.
                 for (int cell = 0; cell < 104; cell++)
                     form.rom.Levels[0].Enemies[cell % 16, cell / 16] = "01";
@@ -106,10 +126,8 @@
         [Fact]
         public void TheThemeAndLastLevelFieldsSetTheRom()
         {
-            using (TestForm form = new TestForm())
+            using (TestForm form = OpenThreeLevels())
             {
-                form.OpenRom(TestImage.Write(3));
-
                 // Setting the field fires themeValue_ValueChanged, which stores the theme and
                 // re-encodes level 1 because the value differs.
                 form.themeValue.Value = 0x20;
@@ -125,10 +143,8 @@
         [Fact]
         public void AddLevelListsAndShowsANewLevelWithRoomForEnemies()
         {
-            using (TestForm form = new TestForm())
+            using (TestForm form = OpenThreeLevels())
             {
-                form.OpenRom(TestImage.Write(3));
-
                 // PerformClick runs the menu handler: it appends the level, lists it as Level 4
                 // and selects it.
                 form.addLevelToolStripMenuItem.PerformClick();
@@ -143,10 +159,9 @@
         [Fact]
         public void LevelsPastTheLevelSpaceAreReportedWhenAddedAndWhenSaved()
         {
-            using (TestForm form = new TestForm())
+            string path;
+            using (TestForm form = OpenThreeLevels(out path))
             {
-                string path = TestImage.Write(3);
-                form.OpenRom(path);
                 // Three levels of 22 bytes and 203 of 19 end at 0x7EE2, inside the level space; the
                 // 204th added level, Level 207, passes its end.
                 for (int x = 0; x < 204; x++)
